The round-time buttons in the scoreboard editor run past the ends of the range the window can show. Pressing "remove time" at 0:00 either crashes or wraps to the previous day, which then shows as 59:59. Pressing "add time" at 59:59 makes the fields show 00:00 while the match actually holds an hour. Apply copies either bad value back onto the live match. The time should stay between 0:00 and 59:59. The fields, the hosted score view and the applied result should always agree on it.

Both time handlers, bttnAddTime_Click and bttnRemoveTime_Click, change the clone's time with CurrentMatch.CurrentTime.AddSeconds(1) or AddSeconds(-1). They write Minute and Second into two two-digit text fields and raise "CurrentRoundTimeString" so the hosted FrmScore refreshes. Nothing bounds the value. The constructor fills the same two fields with the same two lines, and bttnApply_Click later copies CurrentTime onto _originalMatch unchanged.

The type of CurrentTime is probably DateTime. It has Minute, Second and an AddSeconds that returns a value of the same type, and a DateTimeOffset would behave the same way for everything I rely on. A round time is held in the time-of-day part of that value. That is where the weakness comes from: subtracting a second from midnight does not stop at zero. It either leaves the representable range or crosses into the previous day, depending on the date part the match service uses.

Take a clone at 0:00 and press remove. If the date part is the earliest date the type allows, AddSeconds(-1) throws ArgumentOutOfRangeException inside a click handler, which takes the window down. If the date part is any later day, the result is 23:59:59 of the day before. Minute gives 59 and Second gives 59, so the fields read "59" and "59", and the hosted view shows whatever CurrentRoundTimeString makes of almost a full day. Pressing Apply hands that value to the live match.

The upper end is wrong in a quieter way. At 59:59, adding a second gives 1:00:00. Minute is 0 and Second is 0, so the fields read "00" and "00", and a second press reads "00" and "01". The minute field cannot show the hour at all, so the operator sees a nearly empty round while the clone holds more than an hour. Apply copies that too.

I want the time kept inside the range the two fields can display, from 0:00 to 59:59, so the fields, the hosted score and the value Apply writes back always agree. Both buttons should go through one routine. It works out the new time of day, clamps it, and only then writes CurrentTime, refreshes the fields and raises the notification. The upper limit becomes a named static TimeSpan of 0:59:59 beside the other fields, so the rule is stated once and both directions read it.

To write the clamped value back without touching the date part, I take the current TimeOfDay, add the requested seconds as a TimeSpan, and clamp the sum. Then I shift CurrentTime with Add by the difference between the clamped and the current time of day. The result always lands inside the same day it started in, so it cannot fall below the earliest date and cannot roll into a neighbouring day, whatever date the service chose. TimeOfDay and Add(TimeSpan) exist on both DateTime and DateTimeOffset, so this does not depend on which of the two it is.

The code itself suggests some other fixes, and I rejected them. A check like "Minute is 0 and Second is 0, so return" ignores both the hour and any fractional seconds. A clock that was running when the window opened probably carries milliseconds, so at 0:00.400 that check refuses the press and leaves the time at 0:00.400 instead of zero. Catching the exception only covers the case where the date part is at the minimum and leaves the wrap untouched. Clamping inside bttnApply_Click would keep the live match clean, but the fields and the hosted view would still show 59:59 or 00:00 while the user edits, and they would disagree with what Apply then writes. Changing the CurrentTime setter on the entity is outside this window's job, and other code probably depends on that property as it is.

Under the new lines, that same clone at 0:00 stays at exactly 0:00 when remove is pressed. The fields read "00" and "00", the notification is still raised, and Apply copies 0:00. A clone at 0:00.400 clamps to exactly zero rather than going negative. At 59:59, add leaves the time at 59:59 and the fields read "59" and "59". If the clone sits at 59:59.400, add clamps it to 59:59 exactly.

The ordinary cases keep their current results. From 0:59, add gives 1:00 and the fields read "01" and "00", as the doc comment promises. From 1:00, remove gives 0:59 with "00" and "59". A fractional part is kept as it was: 0:05.400 minus a second is 0:04.400, the same as AddSeconds(-1) gives today.

There is one edge worth naming. If a match ever arrives with a time past 59:59, the first press of either button pulls it back into range: add clamps it to 59:59, and remove gives 59:59 from exactly 1:00:00. I think that is right, because such a value cannot be shown in this window anyway. Opening the window still shows the incoming time exactly as before. Nothing is clamped until a time button is pressed, and Apply still copies whatever the clone holds.

The constructor and both handlers now write the two text fields through one small display helper instead of three copies of the same two lines. That keeps the "00" formatting in one place next to the clamping that makes it accurate. The comment about two-digit fields moves onto that helper. The add handler's doc comment and the remove handler's inline comment gain a sentence each about the new limits, and the comment about raising CurrentRoundTimeString moves into the shared routine, where the raise now happens.

Callers see no difference in how the window is built or shown. The constructor still takes a CurrentMatch and is used with the manager's current match exactly as today. Apply, DialogResult and the disposal in OnClosing are untouched. The only change anyone can notice is that the two time buttons stop at 0:00 and 59:59.

A test should fix the boundaries and the ordinary steps. Remove at 0:00 and at 0:00.400 both leave zero and raise no exception. Add at 59:59 and at 59:59.400 both leave 59:59. 0:59 plus one second is 1:00, and 1:00 minus one second is 0:59. The date part of CurrentTime comes out unchanged in every case. The text fields always match Minute and Second of the clone afterwards.

@@ -45,6 +45,12 @@
         /// Score display for the clone, created with isScoreboard true and placed in panelScore.
         /// </summary>
         FrmScore _formScore;
+
+        /// <summary>
+        /// Largest round time the two-digit minute and second fields can show. The time buttons
+        /// never move CurrentTime past it, nor below zero.
+        /// </summary>
+        private static readonly TimeSpan MaxRoundTime = new(0, 59, 59);
         public FrmScoreboard(CurrentMatch currentMatch)
         {
             InitializeComponent();
@@ -60,9 +66,7 @@
             _formScore = new FrmScore(CurrentMatch, secondScreen: false, isScoreboard: true);
             panelScore.Child = _formScore;
 
-            // Shown as two-digit fields, so a time of 1 minute 5 seconds gives "01" and "05".
-            txtRoundTimeMinutes.Text = CurrentMatch.CurrentTime.Minute.ToString("00");
-            txtRoundTimeSeconds.Text = CurrentMatch.CurrentTime.Second.ToString("00");
+            ShowRoundTime();
 
             // Restores the round colours from the clone: a round is painted dark blue if blue won
             // it, otherwise dark red if red won it, and neither button is painted if no one did.
@@ -313,25 +317,55 @@
 
         /// <summary>
         /// Adds one second and rolls the minute over, so 0:59 becomes 1:00 and the fields show "01"
-        /// and "00".
+        /// and "00". At 59:59 the time stays where it is, because the minute field cannot show an
+        /// hour.
         /// </summary>
         private void bttnAddTime_Click(object sender, RoutedEventArgs e)
         {
-            CurrentMatch.CurrentTime = CurrentMatch.CurrentTime.AddSeconds(1);
-            txtRoundTimeMinutes.Text = CurrentMatch.CurrentTime.Minute.ToString("00");
-            txtRoundTimeSeconds.Text = CurrentMatch.CurrentTime.Second.ToString("00");
+            ChangeRoundTime(1);
+        }
+
+        private void bttnRemoveTime_Click(object sender, RoutedEventArgs e)
+        {
+            // Same as bttnAddTime_Click but one second back, so 1:00 becomes 0:59. At 0:00 the time
+            // stays at zero instead of running into the previous day.
+            ChangeRoundTime(-1);
+        }
+
+        /// <summary>
+        /// Moves the clone's time by the given number of seconds, kept between zero and
+        /// MaxRoundTime, and refreshes the fields and the hosted FrmScore.
+        /// </summary>
+        private void ChangeRoundTime(int seconds)
+        {
+            TimeSpan currentTimeOfDay = CurrentMatch.CurrentTime.TimeOfDay;
+            TimeSpan newTimeOfDay = currentTimeOfDay + TimeSpan.FromSeconds(seconds);
+            if (newTimeOfDay < TimeSpan.Zero)
+            {
+                newTimeOfDay = TimeSpan.Zero;
+            }
+            else if (newTimeOfDay > MaxRoundTime)
+            {
+                newTimeOfDay = MaxRoundTime;
+            }
+
+            // Shifting by the difference keeps the date part, so the value never leaves its day
+            // and can never drop below the earliest representable date.
+            CurrentMatch.CurrentTime = CurrentMatch.CurrentTime.Add(newTimeOfDay - currentTimeOfDay);
+            ShowRoundTime();
             // Raising CurrentRoundTimeString lets views bound to the clone, such as the hosted
             // FrmScore, pick up the new time.
             CurrentMatch.OnPropertyChanged("CurrentRoundTimeString");
         }
 
-        private void bttnRemoveTime_Click(object sender, RoutedEventArgs e)
-        {
-            // Same as bttnAddTime_Click but one second back, so 1:00 becomes 0:59.
-            CurrentMatch.CurrentTime = CurrentMatch.CurrentTime.AddSeconds(-1);
+        /// <summary>
+        /// Shows the clone's time as two-digit fields, so a time of 1 minute 5 seconds gives "01"
+        /// and "05".
+        /// </summary>
+        private void ShowRoundTime()
+        {
             txtRoundTimeMinutes.Text = CurrentMatch.CurrentTime.Minute.ToString("00");
             txtRoundTimeSeconds.Text = CurrentMatch.CurrentTime.Second.ToString("00");
-            CurrentMatch.OnPropertyChanged("CurrentRoundTimeString");
         }
 
         /// <summary>
